In the expiring discounts to-do list, clicking a cell always opens the row's transaction, even when the cell holds an address, phone number or contact. Someone who wants to call or write to the party about a discount has to retype what is already on screen. Please let a Ctrl+click on an address, phone or contact cell put its text on the clipboard and leave the transaction closed. If the clipboard is busy, that click should do nothing rather than fail. Plain clicks, and Ctrl+clicks on other columns, should keep opening the transaction.

OnReportDrilldown resolves the clicked column and row, repeats the enable check, and then calls App.RFDataViewModelFactory.ShowBusinessEventUIView with itemDataModel.Id. The column name plays no part in what happens after the check: the comment above the call says outright that every enabled column opens the same transaction. That suits an amount or a due date, but for an address or a phone number the text itself is often what the user is after, and the handler offers no way to take it.

The handler already holds everything needed. It has columnName, it has the typed row model, and it has passed the enable check, which by its own comment exists so that a blank or unsupported cell opens nothing. So the natural place for the new behaviour is between that check and the call that opens the transaction. If Control is down and the column is one of the three contact columns, I copy the text and return; otherwise the flow reaches the same ShowBusinessEventUIView call as before.

I considered making a plain click on these columns copy instead of open. That would take away an action people have today and would make cells in one row behave differently with no signal from the user. A modifier key keeps the plain click intact. The only gesture that changes meaning is Ctrl+click on Address, Phone or Contact, which now opens the transaction because the handler ignores the keyboard. I test the Control bit rather than compare the whole modifier value, so Ctrl+Shift counts as well.

Choosing the text goes into a small private method, GetContactText, which maps the three column names to the model's Address, Phone and Contact and returns null for anything else. Null then means "not a contact column", so the handler needs no second list of names. I keep the set to those three on purpose: they are what one needs to reach somebody, while names and amounts are not part of this need. The method returns the model's string unchanged, so an address that contains line breaks is copied with them.

Take a row whose Phone is "555-0142". Today, a click on that cell with Control held ends in ShowBusinessEventUIView with the row's Id, exactly as it does without Control. With the new lines, GetContactText returns "555-0142", the Control test succeeds, the clipboard receives "555-0142" and the handler returns before the transaction opens. The same gesture on DueDate gives null from GetContactText, so the condition is false and the transaction opens as it does now.

There are two edge cases. A blank Phone should never reach the copy, because the enable check runs first and returns; I adjust its comment, since it now protects the copy as well as the opening. The other is the clipboard itself, which is shared between processes: Clipboard.SetText can throw an ExternalException when another program holds it. A missed copy is no reason to bring down a report, so I catch that one type and let the click end there. I do not fall through to opening the transaction, because the user asked for something else. The cost is that a failed copy is silent, which I accept because clicking again is cheap.

Two imports are needed, System.Windows.Input for Keyboard and ModifierKeys and System.Runtime.InteropServices for ExternalException; Clipboard comes from System.Windows, which is already imported. The workspace view model uses this view only as a type argument, and no signature changes, so it is unaffected. One thing still has to be checked in the running report: that the report control raises its drilldown event for a click with Control held. It probably does, and the modifier state is read while that event is being handled.

A test should pin down that Control with each of Address, Phone and Contact copies that column's own text and opens nothing, that the same cells without Control still open the transaction, and that Control on a column such as BalanceDue still opens it. A blank contact cell with Control held should neither copy nor open. Because Keyboard.Modifiers and Clipboard are static, these are probably easiest to confirm by hand or in a UI test.

@@ -1,5 +1,7 @@
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Purchases;
@@ -124,6 +126,8 @@
 
 		/// <summary>
 		/// Called when [report drilldown].
+		/// Opens the transaction of the clicked row, or copies the clicked address, phone or
+		/// contact to the clipboard when Ctrl is held.
 		/// </summary>
 		/// <param name="drillDownArgs">The <see cref="ReportDrilldownEventArgs"/> instance containing the event data.</param>
 		internal override void OnReportDrilldown(ReportDrilldownEventArgs drillDownArgs)
@@ -139,18 +143,55 @@
 				}
 
 				// The enable check is repeated here so a click on a blank or unsupported cell
-				// opens nothing.
+				// opens nothing and copies nothing.
 				if (!this.IsCellDrilldownEnable(columnName, itemDataModel))
 				{
 					return;
 				}
 
-				// Every enabled column opens the same transaction by its Id, whichever column was
-				// clicked.
+				string contactText = GetContactText(columnName, itemDataModel);
+				if (contactText != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+				{
+					try
+					{
+						Clipboard.SetText(contactText);
+					}
+					catch (ExternalException)
+					{
+						// Another program holds the clipboard. The user can click again.
+					}
+
+					return;
+				}
+
+				// Every other click opens the same transaction by its Id, whichever enabled column
+				// was clicked.
 				App.RFDataViewModelFactory.ShowBusinessEventUIView(itemDataModel.Id);
 			}
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the contact detail shown in the column, or <c>null</c> for any other column.
+		/// </summary>
+		private static string GetContactText(string columnName, RFToDoListExpiringDiscountsDataModel itemDataModel)
+		{
+			switch (columnName)
+			{
+			case "Address":
+				return itemDataModel.Address;
+			case "Phone":
+				return itemDataModel.Phone;
+			case "Contact":
+				return itemDataModel.Contact;
+			default:
+				return null;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
